Shop detail records carry start and end dates for the campaign display and the shop effect only as raw text, so each screen must interpret them itself. Let a record say whether either window is open at a given time. A missing or unreadable date means not open.

Today a shop detail record hands out its window bounds as plain strings such as m_sShopEffStartDate and m_sShopEffEndDate, and the header says outright that nothing compares them with the current time. The home shop code already holds these records and looks them up by ID, so any screen that wants to know whether a campaign or an effect is running has to parse two strings and choose its own boundary rules. Two screens could easily disagree.

I put the question on the record itself, because it owns both pairs of strings. The fields stay public strings, since turning them into DateTime would break code that reads them as text. The caller passes the time in instead of the record reading the clock: a game probably trusts server time over device time, and a fixed time makes the check easy to test. Both windows go through one private helper, so they cannot drift apart. Parsing uses the invariant culture, so a device's regional settings do not swap day and month.

Take a campaign running from "2024-05-01 10:00:00" to "2024-05-31 23:59:59". At present the record offers only those two texts. With the new check, 2024-05-01 09:59:59 gives false, 2024-05-31 23:59:59 gives true because both ends count, and one second later gives false. If the end is empty, null or "abc", TryParse fails and the answer is false. I prefer that to treating a missing bound as unlimited, because a record without a campaign would otherwise show one forever.

An end written as a bare date means midnight at the start of that day, so the actual format in the master data still has to be checked. The caller's time must also be on the same clock as the stored dates. The shop effect check looks only at dates and says nothing about whether m_sShopEffID is filled. Tests should pin both inclusive ends, a moment outside each, an empty or malformed bound, and that each check reads its own pair of dates. The header sentence about comparing times needs rewording, as it would no longer describe the file well.

@@ -3,9 +3,11 @@
  * background image, character and heroine references, a list of visit voices, and start and end
  * strings for campaign display and a shop effect. Initialize clears and refills the static
  * instance's table through DataInit, and GetData returns a record by ID or null. The date fields
- * stay raw strings, and nothing here compares them with the current time.
+ * stay raw strings; a record can tell whether a time passed by the caller lies in either window.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelbeDex;
 using SelbeDex.Json;
 
@@ -23,6 +25,24 @@
     public string m_sShopEffStartDate;
     public string m_sShopEffEndDate;
     public string m_sShopEffID;
+
+    public bool IsCampaignDisp(DateTime i_Now)
+    {
+        return IsInPeriod(m_sCampaignDispStartDate, m_sCampaignDispEndDate, i_Now);
+    }
+
+    public bool IsShopEff(DateTime i_Now)
+    {
+        return IsInPeriod(m_sShopEffStartDate, m_sShopEffEndDate, i_Now);
+    }
+
+    // Both ends are inclusive. A missing or unreadable date means the window is not open.
+    private static bool IsInPeriod(string i_sStart, string i_sEnd, DateTime i_Now)
+    {
+        return DateTime.TryParse(i_sStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime l_Start)
+            && DateTime.TryParse(i_sEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime l_End)
+            && l_Start <= i_Now && i_Now <= l_End;
+    }
 }
 
 public class DShopDetail : CMasterRoot
